The project file watcher only reports files that arrive while it is running. Files that were already in the watched folder when it starts are never reported. This includes files copied in while the application was closed and files left behind by an earlier run. Writing to such a file later does not help either. Callers should be able to ask, when they start the watcher, for those existing files to be reported too. Each should be reported once, with its full path, only when its content is complete, the same as a newly arrived file. Plain starting should keep behaving as it does today.

At present `Start` only sets `EnableRaisingEvents` on the `FileSystemWatcher`. Reports come from two event paths. `Created` and `Renamed` go to `Arrived`. `Arrived` checks the name against the filter, puts a one-shot timer into `_pending` and starts the quiet period. `Changed` goes to `Wait`, which only restarts a timer that is already pending. A file that is already in the folder at start raises no `Created` event, so it never gets a pending timer. Any later writes to it reach `Wait`, find nothing in `_pending` and are dropped. Such a file stays unreported for as long as the watcher runs.

The cause is that the watcher only knows about arrivals, never about what is already there. For an import folder this is a real gap. Files that land while the program is down are exactly the ones a user expects to be picked up at the next start.

I want to keep `Start()` exactly as it is, because the dental watcher subclass and its users call it today. I will add an overload `Start(bool reportExisting)`, and `Start()` will forward `false` to it. A new constructor parameter is the other obvious choice, but the subclass passes its arguments to the base constructor. Changing that signature would ripple into it. Whether to sweep the folder is also a decision about this particular start, not about the watcher.

The existing files should not be reported directly. Each one found will be fed through `Arrived`, as if its `Created` event had just come. This reuses everything that is already right about an arrival. A file that is still being copied when the watcher starts gets its quiet period. Later `Changed` events now find its timer in `_pending` and push the report back. The report still goes through `Report`, so it removes the pending entry, logs "Project arrived", and raises `ProjectArrived` through the timer's `SynchronizingObject`. `Arrived` also rechecks the name with `FileSystemName.MatchesSimpleExpression`. So even if the directory enumeration matched names a little differently, only names the watcher itself accepts get through. I will still ask the enumeration for `MatchType.Simple` so the two agree as far as possible. `RecurseSubdirectories` will follow the watcher's `IncludeSubdirectories`, so the sweep covers the same tree the events do.

Order matters. Events are enabled first, and the folder is read afterwards. The reverse order leaves a window: a file created after the enumeration but before events are enabled would be neither listed nor announced. With events first, a file created during the sweep may be seen twice, once by `Created` and once by the enumeration. `Arrived` only creates a timer when the path is not already in `_pending`, so the second sighting merely restarts the same quiet period and the file is reported once. One case remains. If the sweep reaches a file more than a second after its last event, its timer has already fired and it would be reported again. For a folder that is read right after start, I accept this and will note it in the remarks rather than keep a record of everything ever reported.

The paths used as keys must match. `_pending` is keyed by the full path string, and the events pass `e.FullPath`. The enumeration returns paths built from `_watcher.Path`, which may be relative, so I pass each one through `Path.GetFullPath`. That keeps the event and the sweep from producing two keys for the same file. It also keeps the class's promise that the path reported is the full one.

The sweep runs on the caller's thread. It only touches `_pending` inside `Arrived` and `Wait`, which already lock. The actual reporting still happens on the timers. I will add one debug line with the number of files found, in the style the class already uses for arrivals. The class summary and the comment on `QuietMilliseconds` speak only of arriving files, so I will widen them to cover files found at start, which may also still be in the middle of being written.

Take a folder with filter "*.xml" that already holds "C:\in\a.xml" and "C:\in\b.txt". Today `Start()` reports nothing, and a later write to "a.xml" raises `Changed` but still reports nothing. With `Start(true)`, the sweep finds "a.xml", because "b.txt" does not match. `Arrived` creates its timer, and after 1000 ms without a write `ProjectArrived` fires once with FullPath "C:\in\a.xml". If "c.xml" is copied in during the sweep, it is reported once, after its own quiet period. `Start()` on that same folder still reports nothing, as before.

Tests should check that `Start()` never reports a file present beforehand. They should also check that `Start(true)` reports it exactly once, and only after the quiet period. A file still being written at start should be reported only after its writes stop. A file in a subfolder should be reported only when subdirectories are included. A file created during the start should not be reported twice.

@@ -9,13 +9,14 @@
 
 /// <summary>
 /// Watches a folder for arriving project files and reports each one once, with its full path,
-/// when its content is all there.
+/// when its content is all there. On request, the project files already in the folder when
+/// watching starts are reported the same way.
 /// </summary>
 public abstract class AProjectFileWatcher<TArgs> : IDisposable where TArgs : ProjectArrivedEventArgs, new()
 {
     /// <summary>
-    /// A file copied in raises Created before it is written, so a file is reported only after
-    /// this long without a write to it.
+    /// A file copied in raises Created before it is written, and a file found at start may still
+    /// be being written, so a file is reported only after this long without a write to it.
     /// </summary>
     private const double QuietMilliseconds = 1000;
 
@@ -42,7 +43,44 @@
 
     public event EventHandler<TArgs>? ProjectArrived;
 
-    public void Start() => _watcher.EnableRaisingEvents = true;
+    /// <summary>
+    /// Starts watching. Files already in the folder are not reported.
+    /// </summary>
+    public void Start() => Start(false);
+
+    /// <summary>
+    /// Starts watching and, if <paramref name="reportExisting"/> is set, also reports the project
+    /// files already in the folder, each once its content is all there, as if it had just arrived.
+    /// </summary>
+    /// <remarks>
+    /// Watching starts before the folder is read, so a file arriving meanwhile is not missed;
+    /// a file seen both ways is reported once, unless it was reported before the folder reached it.
+    /// </remarks>
+    public void Start(bool reportExisting)
+    {
+        _watcher.EnableRaisingEvents = true;
+        if (reportExisting)
+            ReportExisting();
+    }
+
+    /// <summary>
+    /// Treats every matching file already in the watched folder as just arrived.
+    /// </summary>
+    private void ReportExisting()
+    {
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = _watcher.IncludeSubdirectories,
+            MatchType = MatchType.Simple
+        };
+        var count = 0;
+        foreach (var path in Directory.EnumerateFiles(_watcher.Path, _watcher.Filter, options))
+        {
+            Arrived(Path.GetFullPath(path));
+            count++;
+        }
+        Logger.Debug($"Existing projects found: {count}");
+    }
 
     private void Arrived(string fullPath)
     {
